Opening a folder in the search-scope tree is slower than it needs to be. Every child folder works out its display title through the shell as soon as it is created. Even a simple "does this folder have children?" check makes one shell lookup per visible subfolder, although those titles are often never displayed.

A folder's title should be worked out only when something first asks for it. It should then be kept. A title that a subclass or caller assigns explicitly should stay as assigned, without any lookup. Titles that are displayed must come out exactly as they do today.

Today the `Folder` constructor does all the title work. It stores `Path` and then runs through three cases. A UNC path that is its own root gets `Substring(2)`. The My Documents path asks `ShellUtils.GetFolderName(CSIDL.CSIDL_PERSONAL)`. Anything else goes to `Shell32.SHGetFileInfo` with `SHGFI_DISPLAYNAME`, falls back to `DirectoryInfo.Name` when that returns zero, and strips question marks for drive roots. The whole thing sits in a try/catch that swallows errors and leaves `Title` null. `Title` itself is a plain auto-property with a public setter.

The cost shows up in `Subfolders`. For each visible directory it constructs a `new Folder(strSubFolder)`, so every child pays for a shell call immediately. The comment there says so outright: expanding a folder makes one shell lookup per visible subfolder. `HasChildren`, for any non-UNC folder, evaluates `Subfolders.Count > 0`. So merely asking whether a node can be expanded builds the whole child list, and with it one title lookup per child. A tree view typically asks `HasChildren` for every visible node to decide whether to draw an expander. The lookups therefore multiply across the tree for titles nobody looks at until the node is actually opened.

The fix is to move the title computation out of the constructor and run it on the first read of `Title`, then cache the result. The constructor shrinks to storing the path. `Title` becomes a property over a backing field with a flag that records whether the value has been settled. The getter resolves once and keeps the result. The setter stores the value and marks it settled. The old constructor body moves into a private method that takes the path, performs exactly the same three-way decision, and returns the string instead of assigning the property. `ToString` keeps returning `Title`, so it now triggers the lookup when something first displays the node.

I considered a narrower fix: a cheaper existence probe inside `HasChildren` that stops at the first non-hidden directory without building `Folder` objects. The trouble is that `HasChildren` currently goes through the virtual `Subfolders`. The program has `MyComputerFolder` and `NetworkFolder` deriving from `Folder`, and they fill `m_subFolders` themselves, so they probably override `Subfolders`. A base-class probe that reads the file system directly at `Path` would bypass those overrides and could give wrong answers for the My Computer or network nodes. Making the title lazy leaves the `HasChildren` and `Subfolders` contract untouched, and it removes the expensive part of every enumeration no matter who triggers it.

The setter marking the value as settled matters for those subclasses. In the old order, the base constructor ran the full shell lookup and the derived constructor then probably overwrote `Title` with its own text, which wasted the lookup. Now an assignment from a derived constructor simply wins and no lookup happens at all. Callers that read `Title` after construction still get the same string.

The settled flag also records failed lookups. If resolution throws, the method returns null, just as the old constructor left `Title` null. Without the flag, a null result would be indistinguishable from "not yet computed", and a broken path would retry the shell call on every paint. With the flag, a failure costs one attempt, the same as before, and `Title` stays null the way the header comment already describes.

The resolution method must stay an instance method and keep calling `IsUNC` rather than testing the string itself. `IsUNC` is virtual, and a subclass may override it. In the old code that virtual call happened inside the base constructor, before any derived constructor had run. Now it happens after construction has finished, so an override sees a fully initialised object. That is probably harmless or slightly better for the existing subclasses, but it is worth keeping in mind.

Partial results behave as they did. In the old code, if the shell branch had already assigned `szDisplayName` and something later in the try threw, `Title` kept that partial value. The new method assigns to a local that is declared outside the try and returns it after the catch, so the same partial value comes back. The `TrimEnd` fallback for roots and the `Replace("?", "")` for drive roots are carried over character for character.

One genuine difference in timing needs stating. The title is now resolved from `Path` as it stands on the first read, not as it stood at construction. If a caller reassigns `Path` before ever reading `Title`, the title follows the new path. Once `Title` has been read or assigned, a later change of `Path` does not update it, which matches the old behaviour where the title was fixed after construction. I know of no code that reassigns `Path` after construction. The creators I know of pass the path to the constructor and leave it, so this should not change anything observable. I will document it on the property so nobody is surprised.

Thread safety stays as it was, which is to say there is none. The class is used from a WPF tree, so reads happen on the UI thread. Even if two threads raced on the first read, both would compute the same string, and the only cost would be a duplicated lookup.

Here are two concrete examples. Take a plain directory with three visible subdirectories, and a tree that calls `HasChildren` on it. Under the current lines that call builds the list and makes three `SHGetFileInfo` calls, one per child constructor. Under the new lines it builds the same three-element list with no shell calls. Each child's title is looked up only when that child is rendered or its `ToString` is used. Now take `new Folder(@"\\server")`. Currently the constructor sees that `IsUNC` is true and that `GetPathRoot` equals the path, and sets `Title` to "server". With the change the constructor only stores the path. The first read of `Title` runs the same test and returns "server", and every later read returns the cached "server" without re-evaluating anything.

A few comments have to be mended. The file header says the constructor works out the title, and that is no longer true. The comment inside `Subfolders` claims one shell lookup per visible subfolder. The `HasChildren` summary is still accurate about forcing enumeration, but it should say that this enumeration no longer resolves child titles, so nobody optimises it again for the wrong reason. The static `m_strMyDocumentsPath` comment about exact string equality stays true, because the comparison is unchanged.

Tests should pin down several things. Constructing a `Folder` must not call the shell; a test double or a counter around the lookup would show this. The first `Title` read must return the same values as before for a UNC root, the My Documents path, an ordinary directory and a drive root. A second read must return the cached value without another lookup. Assigning `Title` before any read must suppress the lookup entirely and return the assigned string, including null. An invalid path must yield null once and keep yielding null without retrying. `ToString` must equal `Title` in all of these cases.

@@ -1,9 +1,11 @@
 /*
- * Models one file-system folder as a node in a search-scope tree. The constructor stores the path
- * and works out a display title: a network share root loses its leading backslashes, the My
- * Documents path gets its name from the shell, and any other path uses the shell display name, or
- * the directory name if the shell call fails. Child folders are read only on the first access to
- * Subfolders and skip hidden directories. The list is cached until RefreshSubFolders clears it.
+ * Models one file-system folder as a node in a search-scope tree. The constructor only stores the
+ * path; the display title is worked out on the first read of Title (or ToString) and kept after
+ * that: a network share root loses its leading backslashes, the My Documents path gets its name
+ * from the shell, and any other path uses the shell display name, or the directory name if the
+ * shell call fails. Assigning Title directly skips the lookup. Child folders are read only on the
+ * first access to Subfolders and skip hidden directories; building that list makes no shell calls
+ * for the children. The list is cached until RefreshSubFolders clears it.
  * Errors are swallowed, so Title can stay null and a child list can be partial or empty.
  */
 using System;
@@ -26,9 +28,59 @@
 
         public Folder(string path)
         {
+            // Only the path is stored here. The title needs a shell lookup, so it is worked out
+            // on the first read of Title rather than for every folder that gets created.
             Path = path;
-            // Path is already set here, so an exception only leaves Title unset (null) and the
-            // object is still usable.
+        }
+
+        /// <summary>
+        /// Cached title; only meaningful once m_bTitleResolved is true.
+        /// </summary>
+        private string m_strTitle = null;
+
+        /// <summary>
+        /// Set after the first lookup or an explicit assignment, so a failed lookup that leaves
+        /// the title null is not retried on every read.
+        /// </summary>
+        private bool m_bTitleResolved = false;
+
+        /// <summary>
+        /// Worked out from Path as it stands on the first read and kept afterwards; a later change
+        /// of Path does not update it. An assignment replaces the cached value and prevents the
+        /// lookup.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (!m_bTitleResolved)
+                {
+                    m_strTitle = ResolveTitle(Path);
+                    m_bTitleResolved = true;
+                }
+                return m_strTitle;
+            }
+            set
+            {
+                m_strTitle = value;
+                m_bTitleResolved = true;
+            }
+        }
+
+        public string Path { get; set; }
+
+        public override string ToString()
+        {
+            return Title;
+        }
+
+        /// <summary>
+        /// Works out the display title for a path. An exception gives null (or whatever was
+        /// already worked out before it), matching a title that was never set.
+        /// </summary>
+        private string ResolveTitle(string path)
+        {
+            string strTitle = null;
             try
             {
                 // Taken only when the UNC path is its own root; Substring(2) drops the two leading
@@ -37,11 +89,11 @@
                 {
                     //it is a root of a nework machine...eg "server"
                     //Title should be pruned of its slashes
-                    Title = path.Substring(2);
+                    strTitle = path.Substring(2);
                 }
                 else if (path == m_strMyDocumentsPath)
                 {
-                    Title = ShellUtils.GetFolderName(CSIDL.CSIDL_PERSONAL);
+                    strTitle = ShellUtils.GetFolderName(CSIDL.CSIDL_PERSONAL);
                 }
                 else
                 {
@@ -51,12 +103,12 @@
                     // the DirectoryInfo name below.
                     if (Shell32.SHGetFileInfo(path, 0, ref shinfo, Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI.SHGFI_DISPLAYNAME) != IntPtr.Zero)
                     {
-                        Title = shinfo.szDisplayName;
+                        strTitle = shinfo.szDisplayName;
                         // Only for drive roots, every question mark is removed from the shell's
                         // display name.
                         if (path == System.IO.Path.GetPathRoot(path))
                         {
-                            Title = Title.Replace("?", "");
+                            strTitle = strTitle.Replace("?", "");
                         }
                     }
 
@@ -65,26 +117,20 @@
                         DirectoryInfo dirInfo = new DirectoryInfo(path);
                         // TrimEnd matters for roots, whose Name keeps the separator, e.g. "C:\"
                         // gives "C:".
-                        Title = dirInfo.Name.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
+                        strTitle = dirInfo.Name.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
                     }
 
                 }
             }
             catch(Exception)
             { }
-        }
-
-        public string Title { get; set; }
-        public string Path { get; set; }
-
-        public override string ToString()
-        {
-            return Title;
+            return strTitle;
         }
 
         /// <summary>
         /// UNC folders report children without touching the network; any other folder forces the
-        /// lazy Subfolders enumeration on this call.
+        /// lazy Subfolders enumeration on this call, which reads the directory and each child's
+        /// attributes but resolves no child titles.
         /// </summary>
         public virtual bool HasChildren
         {
@@ -129,8 +175,9 @@
                                 continue;
                             }
 
-                            // Each child computes its title at once, so expanding a folder makes
-                            // one shell lookup per visible subfolder.
+                            // Each child defers its title lookup until the title is first read, so
+                            // enumerating here (and the HasChildren check that relies on it) makes
+                            // no shell calls for the children.
                             m_subFolders.Add(new Folder(strSubFolder));
                         }
 
